When loading or saving a limits record goes wrong, the form leaves almost nothing to diagnose it with. A load failure shows bare exception text, a record that has disappeared is not reported as such, and a save that hits a vanished record escapes the form's error handling. Failures should be traced with the record's identity, and a missing record should be plainly reported to the user.

On the save path the only handler is for SqlException, and it passes the exception to CommonInfo.SQLErrorHandlerMsg without this form recording which record was being written. da.Update can also fail in another way: when an update command affects no rows, the adapter throws DBConcurrencyException, which comes from System.Data and does not derive from SqlException. That one leaves the method unhandled. On the load path the catch shows er.Message and drops the type, the stack and the UID, while a Fill that returns nothing for a real UID still sets opOK to true.

The missing record is a realistic case. F_LimityKontr opens this form with either Guid.Empty or its CurrentUID, so a list that has gone stale can hand over a UID that is no longer in the table. Suppose the UID is 7d0c1f52-0000-4000-8000-000000000001 and its row has been deleted. Today Fill leaves dt empty, opOK becomes true and the binding code runs with no row, where it probably ends in a null reference that says nothing about the cause. With the new check, dt.Rows.Count is 0 and _UID is not Guid.Empty, so a warning with that UID is traced, the user reads that the record was not found, and opOK stays false. With Guid.Empty an empty table is the normal start of a new record, so opOK becomes true as before.

If the row disappears after loading instead, da.Update throws DBConcurrencyException. Today it goes past the SqlException handler. I catch it separately, trace the UID and period, and tell the user that the changes were not saved. The text says the record was probably deleted, because the exception itself only proves that no row was affected. DialogResult and Close come after Update, so the form stays open. For a SqlException I trace the number, row state, UID and period first and then call the same handler; the row state tells a failed insert (Added) from a failed update (Modified).

I use System.Diagnostics.Trace because it needs no new dependency and lets the application decide where output goes through its listeners. Widening the save handler to Exception would be shorter, but it would swallow programming errors and could not go through a handler that is given a SqlException. I also keep the limit amounts out of the trace, since the UID and period are enough to find the record. The load catch keeps showing er.Message, and the comment above Fill has to change because the message is no longer the only result.

A test should attach a listener and pin down three things: a non-empty UID with no row gives one warning and no binding, Guid.Empty gives no warning, and deleting the row before saving gives a traced error with the form still open. After a failed load the form remains open with drv null, as it already does when Fill throws; whether it should close itself is a separate question.

@@ -77,13 +77,27 @@
                         // InsertCommand or UpdateCommand to match.
                         bs.ResetCurrentItem();
                         bs.EndEdit();
+                        // If the row is gone from the database, Update throws
+                        // DBConcurrencyException, which is not a SqlException.
                         da.Update(dt);
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Close();
                     }
                     catch (SqlException er)
                     {
+                        // RowState tells a failed insert (Added) from a failed update (Modified).
+                        System.Diagnostics.Trace.TraceError(
+                            "F_LimityKontr_Add.SaveData: SQL error {0}, RowState={1}, UID={2}, OkrSpr={3}: {4}",
+                            er.Number, drv.Row.RowState, _UID, drv["OkrSpr"], er);
                         CommonInfo.SQLErrorHandlerMsg(er);
+                    }
+                    catch (DBConcurrencyException er)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "F_LimityKontr_Add.SaveData: no row affected, UID={0}, OkrSpr={1}: {2}",
+                            _UID, drv["OkrSpr"], er);
+                        MessageBox.Show("Zmiany nie zostały zapisane. Rekord prawdopodobnie został w międzyczasie usunięty.", "Uwaga",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                 }
@@ -206,13 +220,24 @@
                 da.InsertCommand = insertCommand;
                 da.UpdateCommand = updCommand;
 
-                // If anything above throws, only the message is shown; opOK stays false, no
-                // bindings are made and drv remains null.
+                // If anything here throws, the exception is traced with the UID and its message is
+                // shown; opOK stays false, no bindings are made and drv remains null. The same
+                // holds when an existing UID was passed but matches no row.
                 da.Fill(dt);
-                opOK = true;
+                if (_UID != Guid.Empty && dt.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("F_LimityKontr_Add.OpenData: no row found, UID={0}", _UID);
+                    MessageBox.Show("Nie znaleziono rekordu w bazie danych", "Uwaga",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    opOK = true;
+                }
             }
             catch (Exception er)
             {
+                System.Diagnostics.Trace.TraceError("F_LimityKontr_Add.OpenData: load failed, UID={0}: {1}", _UID, er);
                 MessageBox.Show(er.Message);
             }
 
